On the structure form for the one-block-per-tier cage, a cage width BG larger than the full width B gives no sign while the user is editing. The drawing and calculation quietly use B instead of BG. Only on OK does a message box appear, and saving is refused. Users can spend time on other values without knowing their input will be rejected.

The form should show a visible warning with the two widths as soon as BG exceeds B, and clear it once the widths are valid. When saving is refused, the cursor should land on the box that needs correcting.

Today the only check on the relation between the two widths is in onSavingApplicationData. If bgBox.Value > bBox.Value, it shows "籠部の幅は全幅以下にして下さい。" in a message box and sets cancelSaving. Every box change goes through box_ValueChanged, which copies the values into the working data, recalculates and redraws. The copy stores BG as Math.Min of the two boxes divided by 1000. So with B at 2000 and BG at 2500, the drawing and calculation quietly use 2.0 m for BG, and nothing tells the user that the 2500 in the box is not what is drawn, or that OK will be refused.

I want a warning that tracks the condition live. The simplest place is inside the form's own layout: a red label added to the TableLayoutPanel as a last row spanning both columns, hidden by default. Putting it in the table avoids any fight with docking order, because the table is docked to the top and moved to child index 0. An invisible control in an auto-sized table takes no room, so the layout stays as it is while the widths are valid. The client size probably has enough slack for the one extra line when it does appear, and the table auto-sizes.

The warning has to use exactly the same condition as the save check, bgBox.Value > bBox.Value. Then "warning visible" and "save refused" can never disagree. Equal widths stay allowed and show no warning. I put this in one small method that sets Visible and, when the warning shows, writes both widths in millimetres into the label text. The text also says that the calculation uses the full width and that saving is not possible. Seeing the two numbers makes the fix obvious. I format the decimals with "0" because both boxes have zero decimal places.

The method runs from two places. The first is at the very top of box_ValueChanged, before the CancelDrawing early return. CancelDrawing exists to stop recalculation and redrawing, not to freeze the UI, and the label is cheap. The comment on that return currently says changes are ignored, which would no longer be true, so I reword it. The second is at the end of onLoadingApplicationData. Loaded data can already have BG above B, and the boxes are filled one at a time there, so intermediate states may briefly toggle the label. The final call settles it on the loaded pair. The save check itself is unchanged in condition and message.

For the refusal path, I add bgBox.Focus() after the message box and before cancelSaving is set. BG is the box the message names, so the user can type the corrected value straight away. I considered focusing bBox instead, because the user might prefer to widen B. But the message asks for the cage width to be at most the full width, so BG is the consistent choice.

I do not touch setFormInWorkApplicationData. The capping of BG at B stays, and so do the stored format, the metre conversion and the order of SetInputValue, SetPoints, LimitValue and the Bt adjustment. Callers only construct the form through its parameterless constructor and look up its type, so nothing they rely on changes.

Take B = 2000 and BG = 2500. Today nothing appears until OK, then the message box appears and the form stays open, with BG stored as 2.0 in the working data. With the change, the label reads "籠部の幅 BG（2500 mm）が全幅 B（2000 mm）を超えています。…" as soon as the second value is entered. On OK the same message box appears and the focus moves to the BG box. Now take B = 2000 and BG = 2000. The condition is false, so the label is hidden and saving proceeds exactly as before.

A test should pin down three things. The label's visibility must equal bgBox.Value > bBox.Value after any box change, including while CancelDrawing is set. After loading data with BG greater than B, the label must be visible. A refused save must still set cancelSaving and leave the working data untouched by that save attempt.

@@ -32,6 +32,16 @@
         private readonly KryptonNumericUpDown n1Box = newBox(0, 2, 2, 0.01m);
         private readonly KryptonNumericUpDown gammaGBox = newBox(1, 30, 1, 0.1m);
         private readonly KryptonNumericUpDown gammaHBox = newBox(1, 30, 1, 0.1m);
+        /// <summary>
+        /// Shown under the boxes while BG exceeds B, so the user learns before OK that saving is refused.
+        /// </summary>
+        private readonly Label bgWarningLabel = new Label
+        {
+            AutoSize = true,
+            Anchor = AnchorStyles.Left,
+            ForeColor = System.Drawing.Color.Red,
+            Visible = false,
+        };
 
         public KagoLayoutForm_TMY()
         {
@@ -46,6 +56,8 @@
             addRow(table, "壁面勾配 N1", n1Box);
             addRow(table, "籠部の単位体積重量 γg（kN/m3）", gammaGBox);
             addRow(table, "網部の単位体積重量 γh（kN/m3）", gammaHBox);
+            table.Controls.Add(bgWarningLabel);
+            table.SetColumnSpan(bgWarningLabel, 2);
             Controls.Add(table);
             Controls.SetChildIndex(table, 0);
             OkAndCancelButtonVisible = true;
@@ -80,6 +92,7 @@
             n1Box.Value = (decimal)tempolaryAppData.N1;
             gammaGBox.Value = (decimal)tempolaryAppData.GammaG;
             gammaHBox.Value = (decimal)tempolaryAppData.GammaH;
+            updateBgWarning();
         }
 
         protected override void onSavingApplicationData(FutonKagoApplicationData tempolaryAppData, FutonKagoApplicationResultData tempolaryResultData, ref bool cancelSaving)
@@ -87,15 +100,30 @@
             if (bgBox.Value > bBox.Value)
             {
                 MessageBox.Show(this, "籠部の幅は全幅以下にして下さい。", ProductInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                bgBox.Focus();
                 cancelSaving = true;
                 return;
             }
             setFormInWorkApplicationData();
         }
 
+        /// <summary>
+        /// Shows the width warning exactly when saving would be refused (BG greater than B).
+        /// </summary>
+        private void updateBgWarning()
+        {
+            bool tooWide = bgBox.Value > bBox.Value;
+            bgWarningLabel.Visible = tooWide;
+            if (tooWide)
+            {
+                bgWarningLabel.Text = string.Format("籠部の幅 BG（{0:0} mm）が全幅 B（{1:0} mm）を超えています。計算は全幅で行い、保存はできません。", bgBox.Value, bBox.Value);
+            }
+        }
+
         private void box_ValueChanged(object sender, EventArgs e)
         {
-            // While CancelDrawing is set, changes are ignored.
+            // The width warning follows every change; while CancelDrawing is set, nothing else happens.
+            updateBgWarning();
             if (CancelDrawing) { return; }
 
             HasChangedInputData = true;
